The remote-control example stops as soon as the reply to its request arrives, so any event that the request sets off later is never seen. Please let the user keep it connected after the reply: `-listen=seconds` goes on printing events for that long, and `-until=EventClass` ends the wait as soon as an event of that class has come since the request, waiting 15 seconds if no time is given. If that event does not come in time, say so and exit with 1. Calls without these options must behave as they do today.

The program sends one request and treats the first message that is not an event as the reply. handleMessage prints an event and returns, and for anything else it stores the text for Main. Once Main has printed the reply it returns 0, and the finally block that follows stops the client. The printing of events is therefore tied to how long the reply takes, which has little to do with when the interesting events occur.

That matters because a reply to a remote-control request probably often means only that the request was accepted, while its effects are announced afterwards as events. A user trying out such a request sees the reply and nothing more. A script is worse off, since it gets exit code 0 without any way to learn whether the expected event followed.

Two needs come out of this. One is to watch for a fixed time, which suits a person at a console. The other is to wait for one particular kind of event and get a usable exit code, which suits a script. Both are the same phase after the reply, differing only in what ends it, so I treat them as one feature with two options instead of two separate modes.

The spelling follows from how arguments are read now. Everything from the second argument on that holds an equals sign is split at the first one and passed to SetField, and the second argument is the pipe name only if it has no equals sign. Writing the options as -listen=30 and -until=Name keeps both rules intact. A bare -listen switch followed by a number would be taken for a pipe name in second position, so I avoid that form.

The form is also safe for existing calls. No C# property can be called -listen, so such an argument cannot be setting a field successfully today. I check the name against the two options first and hand everything else to SetField exactly as before, including a misspelled option, which fails there in whatever way an unknown field fails now. The options need the Program instance while the arguments are being read, so it has to be created at the top of Main instead of just before the client.

Take the arguments ShowExtendedViewWindowRequest -listen=30. At present the second argument contains an equals sign, so the pipe is ODCRequestChannel, and SetField is called with the path -listen and the text 30, which names no property. With the options in place the pipe is still ODCRequestChannel, the listening time becomes 30000 milliseconds, the request gets no extra field, and after the reply is printed the program stays connected for those 30 seconds before returning 0.

For the awaited event I resolve the class by name in the namespace and assembly of Event, in the same way as the request class is resolved from Request, with an exception for an unknown name. I also check that the class derives from Event. Without that check a request class name would be accepted, could never match an incoming event, and the user would wait out the whole time only to be told that no event came. Failing before the connection is opened is far kinder.

Matching uses the type of the deserialized item, which handleMessage already has in hand for its own test, so nothing is parsed twice. Comparing the raw XML text with the class name would be shorter, but it would also match a name that merely occurs inside some field. Testing for an instance of the class has a pleasant side effect: giving Event itself means any event at all ends the wait.

The listener callbacks probably run on another thread than Main, so I use a ManualResetEvent for the awaited event, as the file does for the connection and the reply. It stays set, which covers an event that overtakes the reply. Suppose the awaited event arrives one second after the request and the reply after two. Today the event is printed, then the reply, and the program returns 0. With -until naming that class the output is the same, and the wait after the reply finds the signal already set and ends at once.

An event that arrives between connecting and sending the request is different, because it cannot be a consequence of the request. It is still printed, but I reset the signal just before writing so that it does not satisfy -until. A small window remains if such an event is still being delivered at the moment of the reset. Closing it would need some link between event and request, and I have no ground to assume that events carry one. Within handleMessage the signal is set only after the event is printed, so the line is out before Main can return.

The times need some care. With -until alone I use 15 seconds, the limit the reply already has, so that a script never hangs forever. With -listen alone the time is simply slept through, and running out is success, since nothing in particular was expected. With both, -listen is the upper limit for the event. A value of 0 is legal and, together with -until, asks only whether the event has already come by the time the reply is printed.

The wait takes milliseconds in an int, so the number of seconds has an upper bound of 2147483. A larger number would overflow in the multiplication, and a negative one would either fail late, after the request had already taken effect, or in the case of an overflow give a nonsensical time. I reject both while reading the arguments. Text that is not a number makes int.Parse throw, which is in keeping with a small example that lets bad input surface as an exception.

I leave a lost connection alone. onConnectionStateChanged reacts only to CONNECTED, and whether the client reconnects by itself after another state still has to be checked. Ending the listening phase on any other state could cut it short during a brief interruption. The consequence is that after a broken pipe the program waits out its time, and with -until it then reports the missing event and returns 1, which is the right outcome anyway.

A test against a small pipe server should pin down the following: without options the program returns 0 right after the reply; -listen=2 prints an event sent one second after the reply; -until ends early with 0 on a matching event, whether it precedes or follows the reply, and ignores other classes; a missing event gives 1 and a message on the error stream; and an event sent before the request does not count. Bad values such as -listen=-1 or a class that is no event should fail before anything is sent. The usage text and the opening comment have to describe the new phase too, since both say that events are followed only up to the reply.

@@ -2,9 +2,11 @@
  * Builds one request object by reflection from the command line, serializes it into an IpcMsg as
  * XML, sends it over a two-way pipe client and waits for the answer. Program is both the message
  * listener and the connection-state listener: onConnectionStateChanged sets connected, and
- * handleMessage prints events and stores any other message as the reply, setting replied. Main
- * waits up to 15 seconds for each signal in turn, returns 1 on a timeout and 0 on a reply, and
- * stops the client on every path.
+ * handleMessage prints events and stores any other message as the reply, setting replied; an event
+ * of the class given with -until also sets awaited. Main waits up to 15 seconds for the connection
+ * and for the reply in turn, then goes on printing events for as long as -listen and -until ask.
+ * It returns 1 when the connection, the reply or the event of -until does not come in time and 0
+ * otherwise, and stops the client on every path.
  */
 using System;
 using System.IO;
@@ -20,8 +22,14 @@
 	/// <summary>
 	/// A remote-control caller: connects to the client's pipe, sends one request (a request class
 	/// named on the command line, with the fields given as name=value; a dotted name sets a field of
-	/// a field, name[i] an element of an array) and prints the events it gets until the reply.
+	/// a field, name[i] an element of an array) and prints the events it gets until the reply, or
+	/// longer if one of the options asks for it.
 	/// Usage: Siemens.OptiClient.RemoteControl.Example.exe [RequestClass] [pipe] [field=value ...]
+	///        [-listen=seconds] [-until=EventClass]
+	/// -listen goes on printing events for that many seconds after the reply.
+	/// -until ends the listening as soon as an event of that class has come since the request; the
+	/// exit code is 1 if none comes in time. Without -listen it waits up to 15 seconds.
+	/// The options may stand anywhere after the request class.
 	/// </summary>
 	class Program : IMessageListener, IConnectionStateListener
 	{
@@ -33,13 +41,25 @@
 		private ManualResetEvent replied = new ManualResetEvent(false);
 		private string reply;
 
+		/// <summary>
+		/// The options: the time to listen after the reply in milliseconds and the event class that
+		/// ends the listening, each null if not given. An event of that class sets awaited.
+		/// </summary>
+		private int? listenTime;
+		private Type awaitedEvent;
+		private ManualResetEvent awaited = new ManualResetEvent(false);
+
 		public void handleMessage(string msg)
 		{
 			// Each message is deserialized only to check its item type: an event is printed and
-			// the wait goes on, anything else counts as the reply.
-			if (((IpcMsg)new XmlSerializer(typeof(IpcMsg)).Deserialize(new StringReader(msg))).Item is Event)
+			// the wait for the reply goes on, anything else counts as the reply.
+			object item = ((IpcMsg)new XmlSerializer(typeof(IpcMsg)).Deserialize(new StringReader(msg))).Item;
+			if (item is Event)
 			{
 				Console.WriteLine("Event: " + msg);
+				// Signalled after the printing, so that Main does not return before the line is out.
+				if (awaitedEvent != null && awaitedEvent.IsInstanceOfType(item))
+					awaited.Set();
 				return;
 			}
 			reply = msg;
@@ -108,11 +128,52 @@
 				connected.Set();
 		}
 
+		/// <summary>
+		/// Takes the argument if it is one of the options; false means that it is a field.
+		/// </summary>
+		private bool SetOption(string name, string value)
+		{
+			switch (name)
+			{
+				case "-listen":
+					// The waits take milliseconds as an int, which limits the seconds.
+					int seconds = int.Parse(value);
+					if (seconds < 0 || seconds > int.MaxValue / 1000)
+						throw new ArgumentOutOfRangeException(name, value, "The time must be 0 to " + int.MaxValue / 1000 + " seconds");
+					listenTime = seconds * 1000;
+					return true;
+				case "-until":
+					// Like the request class: GetType throws when there is no class of that name.
+					awaitedEvent = typeof(Event).Assembly.GetType(typeof(Event).Namespace + "." + value, true);
+					if (!typeof(Event).IsAssignableFrom(awaitedEvent))
+						throw new ArgumentException(value + " is not an event class", name);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Waits after the reply as the options ask, while handleMessage goes on printing events.
+		/// Returns false if the awaited event did not come in time.
+		/// </summary>
+		private bool Listen()
+		{
+			if (awaitedEvent == null)
+			{
+				Thread.Sleep(listenTime ?? 0);
+				return true;
+			}
+			// Returns at once if the event came before the reply.
+			return awaited.WaitOne(listenTime ?? 15000);
+		}
+
 		static int Main(string[] args)
 		{
+			Program program = new Program();
 			string requestName = args.Length > 0 ? args[0] : "ShowExtendedViewWindowRequest";
-			// args[1] is the pipe name unless it holds '=', in which case it is a field and the
-			// default pipe is used.
+			// args[1] is the pipe name unless it holds '=', in which case it is a field or an
+			// option and the default pipe is used.
 			string pipeName = args.Length > 1 && !args[1].Contains("=") ? args[1] : "ODCRequestChannel";
 			// Passing true makes GetType throw when no class of that name exists in Request's
 			// namespace.
@@ -123,15 +184,18 @@
 			// args[1] is skipped and a value may itself hold '='.
 			for (int i = 1; i < args.Length; i++)
 			{
-				if (args[i].Contains("="))
-					SetField(request, args[i].Substring(0, args[i].IndexOf('=')), args[i].Substring(args[i].IndexOf('=') + 1));
+				if (!args[i].Contains("="))
+					continue;
+				string name = args[i].Substring(0, args[i].IndexOf('='));
+				string value = args[i].Substring(args[i].IndexOf('=') + 1);
+				if (!program.SetOption(name, value))
+					SetField(request, name, value);
 			}
 			IpcMsg msg = new IpcMsg();
 			msg.Item = request;
 			StringWriter writer = new StringWriter();
 			new XmlSerializer(typeof(IpcMsg)).Serialize(writer, msg);
 
-			Program program = new Program();
 			// The reply pipe name carries the process id, e.g. ODCRequestChannelReply1234, so each
 			// running instance gets its own.
 			PipeManagerBiDirectionClient client = new PipeManagerBiDirectionClient(pipeName, pipeName + "Reply" + System.Diagnostics.Process.GetCurrentProcess().Id, program, program);
@@ -144,6 +208,8 @@
 					return 1;
 				}
 				Console.WriteLine("Request: " + writer);
+				// An event from before the request is not its result and does not count for -until.
+				program.awaited.Reset();
 				client.Write(writer.ToString());
 				if (!program.replied.WaitOne(15000))
 				{
@@ -151,6 +217,11 @@
 					return 1;
 				}
 				Console.WriteLine("Reply: " + program.reply);
+				if (!program.Listen())
+				{
+					Console.Error.WriteLine("No event " + program.awaitedEvent.Name);
+					return 1;
+				}
 				return 0;
 			}
 			finally
